When a mob changes between walking, running and idling, its look jumps. A mob tapped halfway through a turn, or sent off in a new direction by the tap, flips straight to the path angle instead of turning. Worse, if the scale-up pop is interrupted because the message detail opens, the mob keeps whatever size it had at that moment, and nothing finishes the pop afterwards. Turns and pops should carry on smoothly across these three states. A mob placed freshly on a path should still face along it at once, and states entered from elsewhere should behave as today.

Two pieces of visible animation live in WalkMobState: the eased rotation and the scale-up pop. Both keep their progress in instance fields, such as LastAngle for the turn and CurScaleUpTime for the pop. Every change of state builds a new instance, since ChangeState requires a parameterless constructor on its type argument. So the progress is thrown away at each change, although the mob on screen is still the same mob and is still partway through something.

For rotation, the loss shows as a flip. A new walking state goes through the first-move branch of MovePos, which sets LastAngle and CurAngle to the path angle and passes CurAngle directly to mob.Roate. That is right for a mob that has just been put on a path and has no earlier direction worth keeping. It is wrong for a mob that was facing somewhere else one frame earlier and has only been tapped.

For the pop the loss is worse, because it leaves a lasting error. CurScaleUpTime starts at 0.5 against a ScaleUpTime of 0.3, so a new state plays nothing. If the message detail opens while a pop is running, Move changes to IdolMobState, which never touches the scale. When the detail closes, a new WalkMobState starts at 0.5 and does not touch it either. The character keeps the in-between size until another pop happens to run to its end.

The need, then, is to hand over two facts: the angle the mob is showing, and how far an interrupted pop has got. ChangeState already accepts an initializer that receives the new state, so the channel exists and the holder does not have to change. I add PosedMobState between MobState and the two classes concerned. It owns the pop fields and the shown angle, and it offers ChangeStateKeepingPose, which passes the old state to the new one through that initializer.

I considered putting these fields on MobState itself. Other states in the program derive directly from MobState, GarbageIdleMobState and AnimalMobHappyState among them, and they have no use for a pop or a facing. Making IdolMobState derive from WalkMobState would also give it the fields, but it would inherit tapping into a run, and any type test for a walking state would start matching it. A small class in the middle avoids both. Subclasses of WalkMobState still reach ScaleUpTime and CurScaleUpTime under the same names, with the same starting values.

What to hand over for the turn needs some care. Passing on the previous target would make a mob tapped mid-turn jump to that target before starting the new turn. So I record the angle actually given to mob.Roate, through ShowAngle, and WalkMobState.TakePose uses it for both LastAngle and CurAngle. The first move then compares the path with what the player sees, and the existing interpolating branch does the rest.

Take a settled mob showing 90 degrees whose path angle is 270 on the first move after a tap. Under the present lines the new state calls mob.Roate(270) in that very frame. Under the new lines it starts with CurAngle at 90, the difference of 180 is above 5, and the turn is interpolated. With a delta of 0.03 and a RotateTime of 0.3, the first frame shows a tenth of the way, 108 degrees, and the turn is complete after about ten such frames.

Now take a pop that has reached 0.1 seconds when the detail opens. At present the scale stays at the curve's value for one third, through the idle state and the walk after it. With the new lines IdolMobState takes over 0.1, and a following move of 0.05 brings it to 0.15, which is the curve at one half. It goes on until 0.3, where the clamp gives the curve's end value. If the detail closes earlier, the walking state picks up the remainder in the same way.

The idle state finishes the pop but does not finish a turn. Turning follows the path, and the idle state does not move along the path, so it holds the angle it was given and returns it on the way back to walking. A mob stopped mid-turn therefore stays at that angle while the detail is open, as it does now, and then eases through what is left. In IdolMobState.Move the pop advances before the check on the detail, so the handover carries that frame's progress too.

The pop handover has three conditions. The old pop must have begun, so one that was requested but never drawn does not suddenly appear in the idle state. It must also be unfinished, measured against the old state's own ScaleUpTime, in case a subclass uses a different length. And the new state must not have a pop of its own under way. The last condition means a state that resets CurScaleUpTime to zero on entry gets its full pop whether the holder runs the initializer before Enter or after it. Probably it runs before, but the result does not hang on that.

A state entered without the handover keeps ShownAngle at float.MaxValue and CurScaleUpTime at 0.5, so it faces the path at once and plays no pop. Mob changes to RequestMissionMobState by itself, for instance, and that route stays as it is. If a state that never learned an angle does hand over, WalkMobState.TakePose copies float.MaxValue into CurAngle, and the first-move branch applies exactly as for a new mob.

One small effect of the five-degree tolerance remains. If a turn is interrupted with five degrees or less to go, the next walking state treats the shown angle as close enough and leaves it until the path bends further. The same tolerance already ignores changes of that size within one state, so I accept it rather than add a special case. An angle past 360 coming out of LerpAngle is harmless too: at worst it starts a turn of zero length.

All the changes among the three states have to use the handover, otherwise the jump only moves elsewhere. Those are walking to idle, a tap into running, running back to walking when Duration is used up, and idle back to walking. The tap is inherited, so a subclass of WalkMobState that does not override Tap gains the smooth turn as well. The file's opening comment says that the idle-like states only pick an animation, which no longer holds for IdolMobState, so it needs rewording.

A test should pin four things. After a tap with a reversed path, the first angle given to the mob lies between the old and the new one. A pop interrupted by the detail ends on the curve's final value while still idle. A pop already complete does not replay after a change of state. And a walking state created without any handover gives the path angle on its first move. It is also worth checking that the holder really invokes the initializer on the new instance, since the whole handover rests on it.

@@ -3,7 +3,8 @@
  * Each state reaches its mob and changes state through the MobStateHolder given to Initialize, so
  * Initialize must come before any other call. WalkMobState moves the mob, eases its rotation and
  * plays a scale-up pop; RunMobState reuses this at triple speed for three seconds, and the
- * idle-like states only pick an animation.
+ * idle-like states pick an animation. Walk, run and idle hand the shown angle and an unfinished
+ * pop on to each other through PosedMobState, so neither jumps when the state changes.
  */
 using UnityEngine;
 using System;
@@ -55,14 +56,62 @@
 		}
 	}
 	
-	public class WalkMobState : MobState
+	/// <summary>
+	/// Base for states that can hand on how the mob looks: the angle it shows and a pop cut short.
+	/// </summary>
+	public abstract class PosedMobState : MobState
+	{
+		protected float ScaleUpTime = 0.3f;
+		/// <summary>
+		/// Starts above ScaleUpTime, so no pop plays until a subclass resets it to zero or an
+		/// unfinished one is taken over.
+		/// </summary>
+		protected float CurScaleUpTime = 0.5f;
+		/// <summary>
+		/// The angle last given to the mob, or float.MaxValue while none is known.
+		/// </summary>
+		protected float ShownAngle = float.MaxValue;
+
+		protected PosedMobState()
+		{
+
+		}
+
+		protected void ShowAngle(float angle) {
+			ShownAngle = angle;
+			mob.Roate(angle);
+		}
+
+		protected void PlayScaleUp(float delta) {
+			if(ScaleUpTime > CurScaleUpTime) {
+				CurScaleUpTime += delta;
+				// charaScale is a percentage, so 150 gives 1.5 times the curve value.
+				mob.charactor.transform.localScale = Vector3.one * (mob.charaScale / 100f) * mob.ScaleUpAnimation.Evaluate(Mathf.Clamp01(CurScaleUpTime / ScaleUpTime));
+			}
+		}
+
+		/// <summary>
+		/// Changes state like ChangeState, but the new state carries on from the look of this one.
+		/// </summary>
+		protected void ChangeStateKeepingPose<TState>() where TState : PosedMobState, new() {
+			ChangeState<TState>(next => next.TakePose(this));
+		}
+
+		protected virtual void TakePose(PosedMobState from) {
+			ShownAngle = from.ShownAngle;
+
+			// Only a pop that has begun and not ended is carried on, and never over a pop that
+			// this state has already started itself.
+			bool cutShort = from.CurScaleUpTime > 0f && from.ScaleUpTime > from.CurScaleUpTime;
+			if(cutShort && ScaleUpTime <= CurScaleUpTime) {
+				CurScaleUpTime = from.CurScaleUpTime;
+			}
+		}
+	}
+
+	public class WalkMobState : PosedMobState
 	{
 		protected float LastAngle;
-		protected float ScaleUpTime = 0.3f;
-		/// <summary>
-		/// Starts above ScaleUpTime, so no pop plays until a subclass resets it to zero.
-		/// </summary>
-		protected float CurScaleUpTime = 0.5f;
 		protected float RotateTime = 0.3f;
 		protected float CurRotateTime = 0.3f;
 		// これ以降、angleに差がある場合は等速回転するようにする
@@ -81,7 +130,7 @@
 
 		public override void Move(float delta) {
 			if(mob.message != null && mob.message.showDetail) {
-				ChangeState<IdolMobState>();
+				ChangeStateKeepingPose<IdolMobState>();
 				return;
 			}
 			mob.duration += delta;
@@ -107,7 +156,7 @@
 				// 新規作成
 				LastAngle = angle;
 				CurAngle = angle;
-				mob.Roate(CurAngle);
+				ShowAngle(CurAngle);
 			}
 			else if(Math.Abs(angle - CurAngle) > 5f) {
 				// 角度差があったら補間する
@@ -123,18 +172,22 @@
 				CurRotateTime += delta;
 				// LerpAngle takes the short way round, so 350 to 10 degrees turns through 0.
 				var newAngle = Mathf.LerpAngle(LastAngle, CurAngle, Mathf.Clamp01(CurRotateTime / RotateTime));
-				mob.Roate(newAngle);
-			}
-
-			if(ScaleUpTime > CurScaleUpTime) {
-				CurScaleUpTime += delta;
-				// charaScale is a percentage, so 150 gives 1.5 times the curve value.
-				mob.charactor.transform.localScale = Vector3.one * (mob.charaScale / 100f) * mob.ScaleUpAnimation.Evaluate(Mathf.Clamp01(CurScaleUpTime / ScaleUpTime));
-			}
+				ShowAngle(newAngle);
+			}
+
+			PlayScaleUp(delta);
+		}
+
+		protected override void TakePose(PosedMobState from) {
+			base.TakePose(from);
+			// The first move then turns from the shown angle to the path angle. An unknown angle
+			// stays float.MaxValue, so the mob still snaps to the path.
+			LastAngle = ShownAngle;
+			CurAngle = ShownAngle;
 		}
 
 		public override void Tap() {
-			ChangeState<RunMobState>();
+			ChangeStateKeepingPose<RunMobState>();
 		}
 	}
 
@@ -169,12 +222,12 @@
 			base.Move(delta);
 			Duration -= delta;
 			if(Duration <= 0) {
-				ChangeState<WalkMobState>();
-			}
-		}
-	}
-
-	public class IdolMobState : MobState
+				ChangeStateKeepingPose<WalkMobState>();
+			}
+		}
+	}
+
+	public class IdolMobState : PosedMobState
 	{
 		public IdolMobState()
 		{
@@ -187,8 +240,11 @@
 			}
 		}
 		public override void Move(float delta) {
+			// Finishes a pop that was cut short, so the mob does not idle at an in-between size.
+			PlayScaleUp(delta);
+
 			if(mob.message != null && !mob.message.showDetail) {
-				ChangeState<WalkMobState>();
+				ChangeStateKeepingPose<WalkMobState>();
 			}
 		}
 	}
